The device-type helper can only answer whether one given type is stored, or append a new one. There is no way to find out which device types the database actually holds, so checking or reporting the recorded list means guessing values one at a time. Callers need to read the whole stored list in one call, with a missing database and a failed read kept distinguishable.

Today the helper has two entry points over the tb_DeviceID table. CompareType already runs a SELECT over every row and walks the reader in C#, comparing each DeviceID text against the argument and stopping at the first exact match. WriteType inserts one value. So the code already reads every row, but it throws away everything except a yes or no. A caller that wants to know what is recorded has no option but to probe candidate strings one by one through CompareType, each probe opening its own connection.

I want a third public method that returns the recorded DeviceID values as a list of strings. It reuses the pattern the other two methods follow: return early without opening anything when the database file is missing, open a fresh SQLiteConnection on the same data source string, run the command, and close the reader and connection in finally. The query names the DeviceID column rather than using SELECT *, because that is the only column read. Returning a List<string> needs System.Collections.Generic, which is not imported yet, so the using block grows by one line.

The file maps outcomes to ints, but a list cannot carry -2. I could add an out parameter for a status code, but that is clumsy next to two methods that simply return. Instead the missing-file case returns an empty list, matching CompareType's "nothing stored" answer of 0, and an exception returns null, which stands in for -2. That keeps the two failure kinds apart without a second return channel. The header comment at the top of the file says "both methods" return early and that any exception becomes -2; with a third method that sentence becomes false, so it has to be reworded to cover all three and to say what the new method returns in each case.

Edge cases: rows come back in whatever order SQLite yields them, and duplicates are kept, since WriteType inserts without checking and the same type can be stored twice. A NULL DeviceID reads as DBNull, whose ToString gives an empty string, the same text CompareType would compare against. A table with no rows gives an empty list, which a caller cannot tell apart from a missing file; that mirrors CompareType returning 0 in both cases. A test should pin down: missing file gives an empty list, a table holding "iPhone10,1" and "iPad7,5" gives exactly those two strings, a duplicated row appears twice, and a missing tb_DeviceID table gives null.

For an example, with a database holding the single row "iPhone10,1", a caller today can only learn of it by calling CompareType("iPhone10,1") and getting 1; CompareType("iphone10,1") gives 0 because the comparison counts case. With the new method, one call returns a list containing "iPhone10,1", and the caller can compare however it likes. Nothing about CompareType or WriteType changes, so their results stay as they are.

@@ -1,10 +1,12 @@
 /*
- * Reads and appends device type strings in the tb_DeviceID table of iCareFone.db in the
+ * Reads, lists and appends device type strings in the tb_DeviceID table of iCareFone.db in the
  * application base directory. Each call opens its own connection and closes it in finally. When
- * the file is missing, both methods return at once without opening it: CompareType gives 0 and
- * WriteType gives -1. Any exception becomes -2.
+ * the file is missing, all three methods return at once without opening it: CompareType gives 0,
+ * ReadTypes gives an empty list and WriteType gives -1. Any exception becomes -2 (ReadTypes
+ * gives null instead).
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.SQLite;
 
@@ -105,6 +107,47 @@
 		}
 
 		/// <summary>
+		/// 读取数据库中已记录的全部设备类型
+		/// </summary>
+		/// <returns>数据库不存在时返回空列表，异常时返回 null。</returns>
+		public static List<string> ReadTypes() {
+			List<string> lstTypes = new List<string>();
+			if (!File.Exists(objDatabasePath)) {
+				return lstTypes;
+			}
+
+			SQLiteConnection objConnection = null;
+			SQLiteDataReader objDataReader = null;
+			// Rows come back in table order and duplicates are kept as they are stored.
+			string sql = "SELECT DeviceID FROM tb_DeviceID";
+			try {
+				objConnection = new SQLiteConnection("data source=" + objDatabasePath);
+				objConnection.Open();
+
+				using (SQLiteCommand objCommand = new SQLiteCommand(sql)) {
+					objCommand.Connection = objConnection;
+					objDataReader = objCommand.ExecuteReader();
+					while (objDataReader.Read()) {
+						lstTypes.Add(objDataReader["DeviceID"].ToString());
+					}
+				}
+			}
+			catch (Exception) {
+				lstTypes = null;
+			}
+			finally {
+				if (objDataReader != null) {
+					objDataReader.Close();
+				}
+				if (objConnection != null) {
+					objConnection.Close();
+				}
+			}
+
+			return lstTypes;
+		}
+
+		/// <summary>
 		/// 数据库路径
 		/// </summary>
 		private static string objDatabasePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "iCareFone.db");
